The angle formulas for the flipping tile wrap modes exist in three separate copies, one each for TileFlipX, TileFlipY and TileFlipXY. The code that builds the replacement three-stop color blend is also written out three times. A correction to a formula or a stop has to be repeated by hand in each copy, and a missed copy would make the modes disagree silently. Keep the skew-based formulas and the blend construction in one place each, so that only what really differs per mode stays in that mode. Every resulting angle and blend must stay exactly as it is today.

The flip handling does two jobs. It maps a gradient angle through a skew, and at some angles it replaces the color blend. Both jobs are written out per mode. The comments in the FlipY and FlipXY code say that their formulas are the same as those in AdjustForFlipX, so the duplication is known and is only held together by comments. Nothing makes a later change to one copy reach the others.

The repeated formulas are easy to state. Between 45 and 90 degrees the result is 90 - skew plus a term that grows with span * 2. Between 90 and 135 it is 90 + skew minus a similar term. At exactly 135 it is 90 + skew, and above 135 it is 90 + skew plus a term that shrinks as the angle approaches 180. FlipXY also carries the branch below 45, where the result is 90 - skew less a share of span. These differ only in small signs and factors, which makes a slip in one copy hard to see in review.

The blend construction has the same problem in a milder form. Each of the three places creates a Color array of three entries and a float array of three entries, then a new ColorBlend, and assigns both arrays. What really varies is the order of the colors and the middle position. FlipY uses the start color once and the end color twice, with the middle stop at 0.7 in one case and at 0.3 in the other. FlipXY uses the start color twice and the end color once, with the middle stop at 0.3. Those facts are the interesting part, and they are buried in about fifteen lines each time.

For the mapping I do not need to invent anything, because AdjustForFlipX already is the complete mapping. It takes a ref blend parameter that it has no use for, probably only to match the other two methods. So I rename it to MapAngleBySkew, drop that parameter, and let ResolveGradientAngle call it directly for TileFlipX. The method is private, so the new name and signature cannot affect other classes. The signature also now tells a reader that the TileFlipX case cannot change the blend.

FlipY and FlipXY then keep only their own special cases and end with a call to the shared method. For FlipY the special range includes everything below 45 degrees, where the normalized angle is returned unmapped. I have to keep that return ahead of the shared call, because the shared mapping would give a different number there. FlipXY has no such exception below 45, so its whole remaining range can go to the shared method.

One alternative is a single method that takes the wrap mode and decides everything inside. That would mix the blend rules of two modes into the angle arithmetic and add mode checks to every branch. Another is a table of ranges with an offset and a factor for each, but the exact comparisons at single angles do not fit well into such a table. Keeping one method per mode that has special cases, over one common mapping, follows the present structure most closely and is the easiest to check against it.

The argument that I pass to the shared method matters. Both callers already hold a normalized angle, and it looks natural to hand that over. However, the final fallback returns the angle as it was given, and the comment there says that only a NaN or infinite input reaches it. For positive infinity the remainder is NaN, so passing the normalized value would return NaN where infinity comes back today. I therefore pass the original angle and let the shared method reduce it again. The repeated remainder costs almost nothing, and it yields the same reduced value because both sides start from the same input.

A worked value shows that nothing moves. Take TileFlipXY with an angle of 60 and a skew of 30, so that span is 60. The present branch computes 90 - 30 + (60 - 45) / 45 * 60 * 2, which is 100. With the new code the FlipXY method finds no special case for 60 and returns the result of MapAngleBySkew(60, 30), which applies the same formula and gives 100. TileFlipY at 60 degrees follows the same path and also gives 100.

A negative angle is worth tracing as well. An angle of -30 reduces to 150. With skew 30 the present FlipY branch above 135 gives 90 + 30 + (180 - 150) / 45 * 60, which is 160. Under the new code the shared method receives -30, reduces it to 150 itself, and arrives at 160 too. I keep the order of the float operations unchanged, because rearranging them could alter the last digits of a result even when the algebra is equal.

For the blend I add a small private method, CreateThreeStopBlend, that takes three colors and the middle position and returns a new ColorBlend. The outer positions are always 0 and 1, so they stay inside the method. I let callers pass all three colors instead of a start color, an end color and a flag, because the call then reads in stop order and shows directly which color is held. The call with startColor, endColor, endColor and 0.7 says that the end color is held from 0.7 onward.

Take FlipY in its 45-degree case with a blend of red and blue at positions 0 and 1. The index Positions.Length - 2 is 0 and Positions.Length - 1 is 1, so startColor is red and endColor is blue. Today the new blend has red, blue, blue at 0, 0.7, 1, and the method returns 45. After the change CreateThreeStopBlend produces the same three colors at the same positions, and the return of 45 is untouched. FlipXY in its 45-degree case reads Colors[0] and Colors[1] and still yields red, red, blue at 0, 0.3, 1.

I deliberately leave the way the colors are picked alone. FlipY indexes Colors by the length of Positions, while FlipXY takes the first two entries. With more than two stops these choices drop some colors, and one could argue about whether that is right. That is a question about the drawn output, however, and answering it here would hide a visible difference inside a change that is meant to have none. The new method also assigns nothing to the blend that it replaces. It returns a separate object, and the ref parameter is then pointed at that object, as happens now.

Some text has to move along with the code. The comments that refer to AdjustForFlipX would name a method that no longer exists, so they have to describe the shared mapping instead. The local variable span loses its last use in the FlipY and FlipXY methods and goes away there. The class summary should say that the mapping is written once and that FlipY and FlipXY deal with some angles before they use it, since that is the first thing a maintainer needs to know before changing a formula.

A test should pin down the equality of the modes and their exceptions. With a fixed skew of 30, TileFlipX, TileFlipY and TileFlipXY should all give 100 at 60 degrees and 160 at both 150 and -30 degrees. At 20 degrees TileFlipX and TileFlipXY should give about 33.3, while TileFlipY gives 20 and a blend with its middle stop at 0.3. The 45-degree cases of FlipY and FlipXY should be checked for colors, positions and the returned 45. Finally, an infinite angle should come back as infinity in all three modes, because that is the result most easily lost if someone later passes the normalized angle instead.

@@ -2,9 +2,10 @@
 /// Adjusts a gradient angle, and sometimes its color blend, for the three flipping tile wrap modes.
 /// A skew angle in [0, 90] is taken from the brush's four corner points. The angle, reduced into
 /// [0, 180), is then mapped piecewise: fixed results at 0, 45, 90 and 135 degrees, and linear
-/// formulas scaled by 90 minus the skew in between. FlipY and FlipXY also rewrite the blend at some
-/// angles, and the caller sees this through the ref parameter. Any other wrap mode leaves both
-/// unchanged.
+/// formulas scaled by 90 minus the skew in between. That mapping is written once, in
+/// MapAngleBySkew, and serves all three modes. FlipY and FlipXY first handle some angles
+/// themselves. At some of those they also rewrite the blend, and the caller sees this through the
+/// ref parameter. Any other wrap mode leaves both unchanged.
 /// </summary>
 internal sealed class GradientAngleCalculator
 {
@@ -16,7 +17,8 @@
         switch (wrapMode)
         {
         case BrushWrapMode.TileFlipX:
-            result = GradientAngleCalculator.AdjustForFlipX(angle, skew, ref blend);
+            // FlipX is the plain mapping and never changes the blend.
+            result = GradientAngleCalculator.MapAngleBySkew(angle, skew);
             break;
         case BrushWrapMode.TileFlipY:
             result = GradientAngleCalculator.AdjustForFlipY(angle, skew, ref blend);
@@ -53,7 +55,9 @@
         return (float)degrees;
     }
 
-    private static float AdjustForFlipX(float angle, float skew, ref System.Drawing.Drawing2D.ColorBlend blend)
+    // The angle mapping shared by the three flip modes. It reduces the angle itself, so callers pass
+    // the original angle, and a NaN or infinite angle is returned as it was passed.
+    private static float MapAngleBySkew(float angle, float skew)
     {
         // C# % keeps the sign of the dividend, so -30 gives -30 and then 150, while 450 gives 90.
         float normalized = angle % 180f;
@@ -108,6 +112,26 @@
         return angle;
     }
 
+    // Builds a new blend with stops at 0, middlePosition and 1. Passing the same color twice in a
+    // row holds that color between the two stops.
+    private static System.Drawing.Drawing2D.ColorBlend CreateThreeStopBlend(System.Drawing.Color first, System.Drawing.Color middle, System.Drawing.Color last, float middlePosition)
+    {
+        System.Drawing.Drawing2D.ColorBlend result = new System.Drawing.Drawing2D.ColorBlend();
+        result.Colors = new System.Drawing.Color[]
+        {
+            first,
+            middle,
+            last
+        };
+        result.Positions = new float[]
+        {
+            0f,
+            middlePosition,
+            1f
+        };
+        return result;
+    }
+
     private static float AdjustForFlipY(float angle, float skew, ref System.Drawing.Drawing2D.ColorBlend blend)
     {
         float normalized = angle % 180f;
@@ -142,25 +166,10 @@
             {
                 System.Drawing.Color startColor = blend.Colors[blend.Positions.Length - 2];
                 System.Drawing.Color endColor = blend.Colors[blend.Positions.Length - 1];
-                System.Drawing.Color[] colors = new System.Drawing.Color[]
-                {
-                    startColor,
-                    endColor,
-                    endColor
-                };
-                float[] positions = new float[]
-                {
-                    0f,
-                    0.7f,
-                    1f
-                };
-                blend = new System.Drawing.Drawing2D.ColorBlend();
-                blend.Colors = colors;
-                blend.Positions = positions;
+                blend = GradientAngleCalculator.CreateThreeStopBlend(startColor, endColor, endColor, 0.7f);
             }
             return 45f;
         }
-        float span = 90f - skew;
         // Below 45 degrees the angle is returned unmapped. The blend is rebuilt as in the 45 case,
         // but the end color starts at 0.3.
         if (normalized < 45f)
@@ -169,45 +178,12 @@
             {
                 System.Drawing.Color startColor2 = blend.Colors[blend.Positions.Length - 2];
                 System.Drawing.Color endColor2 = blend.Colors[blend.Positions.Length - 1];
-                System.Drawing.Color[] colors2 = new System.Drawing.Color[]
-                {
-                    startColor2,
-                    endColor2,
-                    endColor2
-                };
-                float[] positions2 = new float[]
-                {
-                    0f,
-                    0.3f,
-                    1f
-                };
-                blend = new System.Drawing.Drawing2D.ColorBlend();
-                blend.Colors = colors2;
-                blend.Positions = positions2;
-            }
-            return normalized;
-        }
-        if (normalized > 45f && normalized < 90f)
-        {
-            // Above 45 degrees the same formulas as in AdjustForFlipX apply.
-            normalized = 90f - skew + (normalized - 45f) / 45f * span * 2f;
-            return normalized;
-        }
-        if (normalized > 90f && normalized < 135f)
-        {
-            normalized = 90f + skew - (normalized - 90f) / 45f * span * 2f;
-            return normalized;
-        }
-        if (normalized == 135f)
-        {
-            return 90f + skew;
-        }
-        if (normalized > 135f)
-        {
-            normalized = 90f + skew + (180f - normalized) / 45f * span;
-            return normalized;
-        }
-        return angle;
+                blend = GradientAngleCalculator.CreateThreeStopBlend(startColor2, endColor2, endColor2, 0.3f);
+            }
+            return normalized;
+        }
+        // Above 45 degrees the shared mapping applies.
+        return GradientAngleCalculator.MapAngleBySkew(angle, skew);
     }
 
     private static float AdjustForFlipXY(float angle, float skew, ref System.Drawing.Drawing2D.ColorBlend blend)
@@ -242,50 +218,11 @@
             {
                 System.Drawing.Color startColor = blend.Colors[0];
                 System.Drawing.Color endColor = blend.Colors[1];
-                System.Drawing.Color[] colors = new System.Drawing.Color[]
-                {
-                    startColor,
-                    startColor,
-                    endColor
-                };
-                float[] positions = new float[]
-                {
-                    0f,
-                    0.3f,
-                    1f
-                };
-                blend = new System.Drawing.Drawing2D.ColorBlend();
-                blend.Colors = colors;
-                blend.Positions = positions;
+                blend = GradientAngleCalculator.CreateThreeStopBlend(startColor, startColor, endColor, 0.3f);
             }
             return 45f;
         }
-        // From here the mapping is the same as in AdjustForFlipX.
-        float span = 90f - skew;
-        if (normalized < 45f)
-        {
-            normalized = 90f - skew - normalized / 45f * span;
-            return normalized;
-        }
-        if (normalized > 45f && normalized < 90f)
-        {
-            normalized = 90f - skew + (normalized - 45f) / 45f * span * 2f;
-            return normalized;
-        }
-        if (normalized > 90f && normalized < 135f)
-        {
-            normalized = 90f + skew - (normalized - 90f) / 45f * span * 2f;
-            return normalized;
-        }
-        if (normalized == 135f)
-        {
-            return 90f + skew;
-        }
-        if (normalized > 135f)
-        {
-            normalized = 90f + skew + (180f - normalized) / 45f * span;
-            return normalized;
-        }
-        return angle;
+        // All remaining angles, below 45 degrees as well, use the shared mapping.
+        return GradientAngleCalculator.MapAngleBySkew(angle, skew);
     }
 }
